Checking a layout misses two problems that break it quietly. Two tiles can share a UniqueID. When a layout is opened, tiles are copied into the working model by UniqueID, so all but one of them vanish without a word. Two tiles can also sit on the same LocationX/LocationY, and then they cover each other on the panel. Today the check passes both cases. It should report each shared UniqueID once and each crowded place once, naming the tiles involved. Messages for the problems it already reports should stay as they are and come first.

Validate walks _tiles once and makes two checks on each tile. If int.TryParse cannot read the UniqueID as a whole number, it adds "Tile X: the UniqueID is not a whole number." If the SourceType does not split on commas into exactly two non-empty parts, it adds the Category,TileName message. Each check looks at one tile alone. Nothing compares a tile with the others, so problems that only exist between tiles never produce a message.

The first such problem is a repeated UniqueID. Load does not stop it. It reads every Tile element into a fresh list and calls AddRange, so a file with two tiles whose UniqueID is "5" gives a model holding both. The presenter loads into a scratch Model, calls Validate on it, then clears its own model and copies the tiles across with SetTile. SetTile uses FindIndex on UniqueID and overwrites an existing match. So the second "5" replaces the first in the working model, and the user loses a tile with no sign that anything happened. GetTile and RemoveTile also assume one tile per UniqueID: Find returns the first match and RemoveAll removes every match. A layout with duplicates is therefore ambiguous everywhere. Validate is the place that should say so.

The second is two tiles on the same spot. LocationX and LocationY are whole numbers read with int.Parse, so the panel is almost certainly a grid of cells with one tile per cell. Two tiles with the same pair would be drawn over each other, and one of them could not be seen or reached. This is not caught on load, and SetTile does not care about position either.

I could refuse these cases in Load, or make SetTile reject a UniqueID that is already used. Both would change behaviour that callers depend on. Load is documented to throw only when the file is not a layout, and the presenter's flow is load, validate, then copy. SetTile replacing by UniqueID is exactly how the presenter updates a tile in place. Validate already returns a collection of messages rather than throwing, and it already runs between loading and copying. That makes it the natural home for checks across tiles, and it leaves Load, SetTile and the saved format alone.

Validate stays one public method, returns the same ErrorMessageCollection, and keeps its per-tile loop untouched. Each existing message therefore appears in the same order with the same text. After the loop it calls two new private checks, one for shared UniqueIDs and one for shared places, and then returns. Putting them after the loop means any layout that gives messages today gives the same messages first. The new ones follow only when there is something new to report.

To find shared UniqueIDs I count each ID in a Dictionary<string, int> and keep a List<string> of IDs in the order they first appear. The dictionary alone would not give a dependable order for the messages. One message per ID whose count is above one, in the order the IDs first appear, gives stable output that tests can compare against. The message reads "Tile 5: the UniqueID is used by 2 tiles.", which matches the existing "Tile X: ..." form and says how many tiles are involved.

A null UniqueID would throw as a dictionary key. The current loop does not throw on it, because int.TryParse of null just returns false and the message gets an empty name. So the UniqueID check skips tiles whose UniqueID is null. The not-a-whole-number message already reports them, and Validate must not start throwing where it did not before. Tiles loaded from a file always carry the attribute, because Read throws when it is missing, so this only matters for tiles built in code.

For places I key on the string LocationX + "," + LocationY. LocationX and LocationY are ints, so "3,4" can only come from x 3 and y 4, and the key cannot be ambiguous. Each key maps to a List<string> of the UniqueIDs found there, with a separate list of keys in first-seen order. For each place holding more than one tile, the message names them with string.Join, for example "Tiles 5, 7 are at the same place, 3,4." Naming every tile on the place, rather than only the later ones, lets the user pick which to move. One message per place, not one per pair, keeps a pile of three tiles to a single line.

The two checks are independent. A pair of tiles that share both a UniqueID and a place gives both messages. That is right, because fixing one problem does not fix the other.

Take two tiles, the first with UniqueID "5", SourceType "Track,Straight" at 3,4, and the second with UniqueID "5", SourceType "Signal,Home" at 3,4. Today Validate returns an empty collection: "5" parses, and both SourceTypes split into two non-empty parts. The presenter then puts the first into the cleared model with SetTile, finds it again by "5" for the second, and overwrites it, leaving one tile. With the new checks, the same layout returns "Tile 5: the UniqueID is used by 2 tiles." followed by "Tiles 5, 5 are at the same place, 3,4."

Now take three tiles "1" at 0,0, "x" at 2,0 with SourceType "Track", and "3" at 0,0. Today the result is "Tile x: the UniqueID is not a whole number." then the SourceType message for "Track". After the change, those two messages come first, unchanged, and one more follows: "Tiles 1, 3 are at the same place, 0,0." No UniqueID message is added, because each ID occurs once.

The doc comment on Validate currently says it gives one message per tile for the two per-tile problems and nothing more. That becomes false, so I rewrite it to list all four kinds of message and the order they come in. I also wrap Validate and its helpers in a "Validation" region, matching the existing "Layout file" region, so the file keeps its grouping. Only plain collections from System.Collections.Generic, already imported, and string.Join are used. No new import is needed.

Tests should fix the order and text in each case. A layout with only the old problems gives exactly the old messages. Two tiles with the same UniqueID give one "used by 2 tiles" message, and three give "used by 3 tiles" once, not twice. Two IDs each used twice give their messages in order of first appearance. Three tiles on one place give one message naming all three in layout order. Tiles at 1,23 and 12,3 must not count as sharing a place. A tile with a null UniqueID must not make Validate throw. A clean layout still gives an empty collection.

@@ -110,9 +110,14 @@
 
         #endregion Layout file
 
+        #region Validation
+
         /// <summary>
         /// One message for each tile whose UniqueID is not a whole number, and one for each tile
         /// whose SourceType is not "Category,TileName"; the panel reads both that way.
+        /// After those, one message for each UniqueID that more than one tile uses, since a tile is
+        /// found and replaced by its UniqueID and only one of them would be kept, and one message for
+        /// each place (LocationX,LocationY) that more than one tile covers.
         /// </summary>
         public ErrorMessageCollection Validate()
         {
@@ -126,7 +131,67 @@
                 if (source.Length != 2 || source[0] == string.Empty || source[1] == string.Empty)
                     errors.Add("Tile " + t.UniqueID + ": the SourceType \"" + t.SourceType + "\" is not Category,TileName.");
             }
+            CheckUniqueIDs(errors);
+            CheckLocations(errors);
             return errors;
         }
+
+        /// <summary>
+        /// One message for each UniqueID shared by several tiles, in the order the IDs first occur.
+        /// Tiles without a UniqueID are left to the whole number check.
+        /// </summary>
+        private void CheckUniqueIDs(ErrorMessageCollection Errors)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (TileRecord t in _tiles)
+            {
+                if (t.UniqueID == null)
+                    continue;
+                int count;
+                if (counts.TryGetValue(t.UniqueID, out count))
+                    counts[t.UniqueID] = count + 1;
+                else
+                {
+                    counts.Add(t.UniqueID, 1);
+                    order.Add(t.UniqueID);
+                }
+            }
+            foreach (string id in order)
+            {
+                if (counts[id] > 1)
+                    Errors.Add("Tile " + id + ": the UniqueID is used by " + counts[id] + " tiles.");
+            }
+        }
+
+        /// <summary>
+        /// One message for each place covered by several tiles, in the order the places first occur,
+        /// naming the tiles there in layout order.
+        /// </summary>
+        private void CheckLocations(ErrorMessageCollection Errors)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, List<string>> places = new Dictionary<string, List<string>>();
+            foreach (TileRecord t in _tiles)
+            {
+                string place = t.LocationX + "," + t.LocationY;
+                List<string> ids;
+                if (!places.TryGetValue(place, out ids))
+                {
+                    ids = new List<string>();
+                    places.Add(place, ids);
+                    order.Add(place);
+                }
+                ids.Add(t.UniqueID);
+            }
+            foreach (string place in order)
+            {
+                List<string> ids = places[place];
+                if (ids.Count > 1)
+                    Errors.Add("Tiles " + string.Join(", ", ids) + " are at the same place, " + place + ".");
+            }
+        }
+
+        #endregion Validation
     }
 }
